Drawing the 120ES voucher or the 120EXT extension request changes the company address fields that all the forms share. A foreign state is left cut to six characters, a foreign postal code is left cut to 13, and the care-of name is left with "C/O " in front and a comma behind. Any form drawn later on the same object then prints the altered value, and a second care-of prefix can appear. Each of these two pages should look as it does today when drawn from freshly loaded fields, but drawing it must leave the shared address fields as they were loaded.

The voucher and the extension request both have to fit address data into narrow spots on a page. They do it by assigning the shortened or decorated text back to the field it came from. In the voucher's foreign branch, strCcorpFrgnState is replaced by its first six characters. The extension does the same, also replaces strCcorpFrgnZip with its first 13 characters, and in the domestic branch rewrites strCcorpCareAddr as "C/O " plus the name plus ", ". The present comments even say that later forms see the changed values.

The cause is that a layout decision for one page is stored as if it were company data. These fields belong to the object, and both ShowAZ120ES and ShowAZ120EXT are called by the class, so what a page prints can depend on which page was drawn before it. The cuts to state and postal code lose characters that nothing in these lines restores. The care-of change is worse in a different way, because it is not idempotent: applying it again adds another prefix and another comma.

Take a domestic company whose strCcorpCareAddr is "Tax Desk". Under the present lines the extension sets the field to "C/O Tax Desk, " and builds its address from that. If the extension is drawn again on the same object, the test against the empty string passes again and the field becomes "C/O C/O Tax Desk, , ". With the new lines, strCareAddr becomes "C/O Tax Desk, " on both runs and strCcorpCareAddr remains "Tax Desk", so both pages carry the same address line.

For a foreign company, take the state "Ontario" and the 15-character postal code "ABCDE 123456789". The extension prints "Ontari" and "ABCDE 1234567", and today it also leaves those two values in the fields. The voucher passes strCcorpFrgnZip to show_xy without shortening it, so a voucher drawn after the extension prints the 13-character code, while one drawn before it prints all 15 characters. With the new lines the extension still prints the same two shortened strings, but the voucher prints the full code in either order.

I use a local variable in each branch, holding the value that is drawn. The alternative is to save the field before drawing and put it back afterwards, but that leaves the field wrong in between and would need care if a PDF call throws. Another option is to strip or detect an existing "C/O " before adding it. That would only hide the doubled prefix, would do nothing for the lost characters, and would misjudge a name that was entered with "C/O " already in it. Cutting the values once at load time would force one page's width on every form.

The boundaries stay where they are. A state of exactly six characters and a postal code of exactly 13 are still drawn whole, because the comparisons remain strictly greater than. An empty strCcorpCareAddr still gets no prefix. Coordinates and the order of the show_xy calls do not move, so a page drawn from untouched fields has the same content as before. The comments that describe the write-back become false, so they have to be reworded, and the header comment is a good place to state that the company, tax-period and officer fields are only read here.

One effect does reach beyond these two pages. A form drawn after either of them now receives the full state, the full postal code and the bare care-of name. That is the purpose of the change, but another form may have come to rely on the shortened state to keep it clear of a neighbouring value, or on the prefix already being present. This probably affects few forms, if any, but the other address-printing methods of the class still have to be checked for it.

A test should load a foreign address with a state longer than six characters and a postal code longer than 13, draw the extension, and assert that both fields equal their loaded values while the page shows the shortened ones. The voucher needs the same check for the state. A domestic case with a care-of name should draw the extension twice and expect a single "C/O " each time. Values of exactly six and 13 characters, and an empty care-of name, would pin down the boundaries.

@@ -6,7 +6,9 @@
  * PDFlib's open_pdi_page, and call FormatPDFPage. They then load Courier, place text at fixed page
  * coordinates, and end the page, close the imported page and close the document. Values come from
  * the first row of a query through XMLFormConnect.XMLQuery, or from company, tax-period and
- * officer fields already held on the class. Each finished form is recorded as "label#output path":
+ * officer fields already held on the class. The methods here only read those fields: a value that
+ * has to be shortened or prefixed to suit one page is kept in a local, so the order in which forms
+ * are drawn does not matter to them. Each finished form is recorded as "label#output path":
  * return forms go in mstrcolSTForms and extension pages in mstrcolSTExtForms. Coordinates are PDF
  * points measured from the bottom-left corner, so a smaller y is lower on the page.
  */
@@ -155,17 +157,18 @@
                     mobjPDF.show_xy(strCcorpname, 60, 639);
 
                     // A foreign address prints street, city, state and postal code in separate
-                    // spots. The state is cut to six characters and written back to
-                    // strCcorpFrgnState, so later forms on this object also see the shortened
-                    // value.
+                    // spots. The state is cut to six characters in a local copy, so
+                    // strCcorpFrgnState keeps its full value for the other forms on this
+                    // object.
                     if (intCcorpFornAddrInd == 1)
                     {
-                    	if(strCcorpFrgnState.Length > 6)
-							strCcorpFrgnState = strCcorpFrgnState.Substring(0, 6);
+                        string strFrgnState = strCcorpFrgnState;
+                        if (strFrgnState.Length > 6)
+                            strFrgnState = strFrgnState.Substring(0, 6);
 						
                         mobjPDF.show_xy(strCcorpFrgnAddr, 60, 615);
                         mobjPDF.show_xy(strCcorpFrgnCity, 60, 568);
-                        mobjPDF.show_xy(strCcorpFrgnState, 254, 568);
+                        mobjPDF.show_xy(strFrgnState, 254, 568);
                         mobjPDF.show_xy(strCcorpFrgnZip, 290, 568);
                     }
                     else
@@ -314,27 +317,32 @@
             if (strCcorpPhone != "")
                 mobjPDF.show_xy(" " + strCcorpAreacode + "  " + strCcorpPhone, 402, 628);
 
-            // Both the foreign state, cut to 6 characters, and the postal code, cut to 13, are
-            // written back to the shared fields.
+            // The foreign state is cut to 6 characters and the postal code to 13 to fit this page.
+            // Both cuts are made on local copies, so the shared fields keep their full values.
             if (intCcorpFornAddrInd == 1)
             {
-            	if(strCcorpFrgnState.Length > 6)
-					strCcorpFrgnState = strCcorpFrgnState.Substring(0, 6);
-				if(strCcorpFrgnZip.Length > 13)
-					strCcorpFrgnZip = strCcorpFrgnZip.Substring(0, 13);
+                string strFrgnState = strCcorpFrgnState;
+                if (strFrgnState.Length > 6)
+                    strFrgnState = strFrgnState.Substring(0, 6);
+
+                string strFrgnZip = strCcorpFrgnZip;
+                if (strFrgnZip.Length > 13)
+                    strFrgnZip = strFrgnZip.Substring(0, 13);
+
                 mobjPDF.show_xy(strCcorpFrgnAddr, 50, 628);
                 mobjPDF.show_xy(strCcorpFrgnCity, 50, 602);
-                mobjPDF.show_xy(strCcorpFrgnState, 290, 602);
-                mobjPDF.show_xy(strCcorpFrgnZip, 325, 602);
+                mobjPDF.show_xy(strFrgnState, 290, 602);
+                mobjPDF.show_xy(strFrgnZip, 325, 602);
             }
             else
             {
-                // Here the prefix is stored back into the shared strCcorpCareAddr field, so any
-                // form drawn later on this object sees the prefixed value.
-                if (strCcorpCareAddr != "")
-                    strCcorpCareAddr = "C/O " + strCcorpCareAddr + ", ";
-
-                string strAddress = strCcorpCareAddr + strCcorpStno + " " + strCcorpSuiteno + " " + strCcorpStaddr + " " + strCcorpStaddr1 + " " + strCcorpPobox;
+                // The prefix goes on a local copy, so the shared strCcorpCareAddr field never
+                // carries it and it cannot be added twice.
+                string strCareAddr = strCcorpCareAddr;
+                if (strCareAddr != "")
+                    strCareAddr = "C/O " + strCareAddr + ", ";
+
+                string strAddress = strCareAddr + strCcorpStno + " " + strCcorpSuiteno + " " + strCcorpStaddr + " " + strCcorpStaddr1 + " " + strCcorpPobox;
                 // There is no 60-character wrap here; the whole address goes on one line at y 628.
                 mobjPDF.show_xy(strAddress, 50, 628);
                 mobjPDF.show_xy(strCcorpCity, 50, 602);
